The Scan method that fills a result list also accepts onScan and onComplete handlers, but it never calls either of them. A caller who passes them gets no page notifications, no completion signal and no error, only the list once the method returns. Someone who wants live progress as well as the final list cannot have both. When handlers are passed to this method, they should be told about each page and about the end of the scan, just as with the other Scan method. Calls that pass no handlers must keep working as they do now.

There are two public Scan methods, and they disagree about what their handlers mean. The first takes onScan and onComplete, wraps them in a ScanPageCallback and a ScanCompletedCallback, stores those in pageCallback and completedCallback, and hands both to NativeDigitalEngine.ScanDocuments. The second takes the same two handlers as optional parameters, documents them in the same words, and then calls ScanDocuments with null, null in the callback positions. The handlers are accepted and silently dropped.

That is worse than not offering them. The signature compiles, the documentation promises a live path for each page and a sign that there are no more documents, and nothing at run time says otherwise. A caller that updates a progress display from onScan, or enables a button from onComplete, waits for a call that never comes.

Take a call such as scanner.Scan(folder, ref result, (path, page) => pages.Add(page), () => done = true) on a feeder holding three sheets, scanned on one side. Today the engine gets no callbacks, so pages stays empty and done stays false however the scan goes; only result can carry anything back. With the change the engine receives both callbacks. If it reports pages 1, 2 and 3 and then completion, as I expect it to, pages holds 1, 2, 3 and done becomes true.

The plain call scanner.Scan(folder, ref result) is the other case to hold on to. It reaches ScanDocuments with null, null today, and it should do exactly that afterwards. The engine may well treat a scan without callbacks differently, so I don't want to start giving it empty ones where nobody asked for notifications. That is why the list-returning method keeps its direct native call when both handlers are null and takes the new route only when at least one is present.

For the route with handlers, the code already exists in the first Scan method: it skips a zero pointer, converts the name as UTF-8, frees the native text with FreeText, and then calls onScan with the path and page. I could copy that into the second method, but then two copies of the native text handling would have to stay in step, and a forgotten FreeText in one of them would leak quietly. I prefer to move it into one private method, ScanWithHandlers, that both public methods call. The conversion, the freeing and their order stay as they are.

A simpler looking alternative is to have the first method call the second with its handlers. That changes the first method when onScan is null: today it always registers a page callback, and a null onScan only fails when a page arrives. Sending it through a method that treats null as no handler would turn that failure into a silent scan. It may be a reasonable thing to want, but nobody is asking for it here, so the first method goes straight to the shared code and keeps its behaviour.

The awkward case is a caller that passes only one handler. The native side currently sees either two callbacks or none, and I would rather not introduce a third combination whose handling I would have to guess. So if only onComplete is given, the list-returning method substitutes an empty page handler, and the page callback still runs and still frees the text it is given. If only onScan is given, the completion callback is registered and its onComplete?.Invoke() does nothing, which is already what happens in the first method when onComplete is left out.

Delegate lifetime matters as well. The engine holds function pointers the garbage collector knows nothing about, so the delegates must stay referenced for as long as it may call them. The shared method assigns the same pageCallback and completedCallback fields, so scans from either public method get the same protection, and I am adding a short comment on those fields to say why they exist. A list-only scan does not touch them, as is the case today. Both public methods remain synchronized on the instance, so two threads cannot replace the fields under each other.

One thing still has to be checked against the engine: that it fills the list when callbacks are supplied too. The first method already passes a list alongside its callbacks but throws the list away, so nothing there proves its content. I think it probably is filled, since ScanDocuments takes both at once. I do not want to build the list from the page callback as a substitute, because the documented format pairs each path with a JSON encoded ScanPageResult, and I would only be imitating that.

Callers that pass handlers to this method will notice the difference, because those handlers now actually run, and they run from within the native callback. An exception thrown in one will meet the same conditions as in the first method; I am not adding any handling for that. The public signatures and defaults do not change, and code that builds scanners with new Scanner(device) is not concerned. The documentation of the list-returning method should say that the handlers are optional and are called as the scan proceeds.

Tests need a device or a replacement for the native engine. They should pin down that a list scan with both handlers reports every page with its number and then completion once, that the list is still filled in that case, that passing only onComplete works, and that passing neither still sends two null callbacks. One test of the first Scan method should confirm that its paths and page numbers come through as before.

@@ -14,6 +14,7 @@
 	public sealed class Scanner : IDisposable
 	{
 		private readonly ScannerDeviceItem device;
+		// Held in fields so the delegates are not collected while the native engine may still call them.
 		private NativeDigitalEngine.ScanPageCallback pageCallback;
 		private NativeDigitalEngine.ScanCompletedCallback completedCallback;
 		private Scanner()
@@ -49,34 +50,33 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Scan(string saveFolder, Action<string, int> onScan, Action onComplete = null, bool batch = false, bool duplex = false)
 		{
-            pageCallback = new NativeDigitalEngine.ScanPageCallback((fileName, page) =>
-			{
-				if (fileName != IntPtr.Zero)
-				{
-					string path = NativeStringMarshal.PtrToStringWithEncoding(fileName, Encoding.UTF8);
-					NativeDigitalEngine.FreeText(fileName);
-					onScan(path, page);
-				}
-			});
-			completedCallback = new NativeDigitalEngine.ScanCompletedCallback(() => onComplete?.Invoke());
-
 			List<string> result = new List<string>();
-			NativeDigitalEngine.ScanDocuments(saveFolder, DeviceID, batch, duplex, pageCallback, completedCallback, ref result);
+			ScanWithHandlers(saveFolder, onScan, onComplete, batch, duplex, ref result);
 		}
 
         /// <summary>
         /// Scan with immediate result when function returns.
+        /// If onScan or onComplete is set by the caller, they are also called while the scan proceeds.
+        /// Without them only the result list is returned.
         /// </summary>
         /// <param name="saveFolder">Where on disk the scanned document is saved as a Bitmap and jpg. When this delegate is called, file is ready to view/proces.</param>
         /// <param name="result">Returns a list of live path followed by a JSON encoded ScanPageResult to denote the page number and additional status</param>
-        /// <param name="onScan">Returns a live path that will be deleted after on complete.  Must save, or load into a new object this live path to save it.</param>
-        /// <param name="onComplete">Indicates there are no more documents to be scanned</param>
+        /// <param name="onScan">Optional, called for each scanned page with its page number.
+        /// Returns a live path that will be deleted after on complete.  Must save, or load into a new object this live path to save it.</param>
+        /// <param name="onComplete">Optional, indicates there are no more documents to be scanned</param>
         /// <param name="duplex">Indicating that duplex scanning should occur.</param>
         /// <param name="batch">Indicates if other documents are expected to be scanned.</param>
 		[MethodImpl(MethodImplOptions.Synchronized)]
         public void Scan(string saveFolder, ref List<string> result, Action<string, int> onScan = null, Action onComplete = null, bool batch = false, bool duplex = false)
 		{
-			NativeDigitalEngine.ScanDocuments(saveFolder, DeviceID, batch, duplex, null, null, ref result);
+			if (onScan == null && onComplete == null)
+			{
+				NativeDigitalEngine.ScanDocuments(saveFolder, DeviceID, batch, duplex, null, null, ref result);
+				return;
+			}
+
+			// The engine gets either both callbacks or none, so a missing page handler is replaced by an empty one.
+			ScanWithHandlers(saveFolder, onScan ?? ((path, page) => { }), onComplete, batch, duplex, ref result);
 		}
 
 		public void Dispose()
@@ -94,5 +94,30 @@
 			pageCallback = null;
 			completedCallback = null;
 		}
+
+		/// <summary>
+		/// Runs a scan that reports each page and the end of the scan to the given handlers.
+		/// </summary>
+		/// <param name="saveFolder">Where on disk the scanned document is saved.</param>
+		/// <param name="onScan">Called with the live path and the page number of each scanned page.</param>
+		/// <param name="onComplete">Called when there are no more documents to be scanned, may be null.</param>
+		/// <param name="batch">Indicates if other documents are expected to be scanned.</param>
+		/// <param name="duplex">Indicating that duplex scanning should occur.</param>
+		/// <param name="result">The list handed to the native engine for its results.</param>
+		private void ScanWithHandlers(string saveFolder, Action<string, int> onScan, Action onComplete, bool batch, bool duplex, ref List<string> result)
+		{
+			pageCallback = new NativeDigitalEngine.ScanPageCallback((fileName, page) =>
+			{
+				if (fileName != IntPtr.Zero)
+				{
+					string path = NativeStringMarshal.PtrToStringWithEncoding(fileName, Encoding.UTF8);
+					NativeDigitalEngine.FreeText(fileName);
+					onScan(path, page);
+				}
+			});
+			completedCallback = new NativeDigitalEngine.ScanCompletedCallback(() => onComplete?.Invoke());
+
+			NativeDigitalEngine.ScanDocuments(saveFolder, DeviceID, batch, duplex, pageCallback, completedCallback, ref result);
+		}
 	}
 }
